Single-player progress goes wrong when the battle list no longer matches a player's saved battles. A battle dropped from the list can still be selected as the furthest level, still counts towards earned and total stars, and blocks the way to the battle after it, as does any gap in the ids. Only battles on the current list should count or be selected. Progress should continue across gaps without opening a battle that an earlier listed one unlocks separately. Players who had reached a dropped battle should get the following one. An empty list should leave nothing selected instead of failing. Saved progress must be kept.

The service keeps two collections keyed by battle id: descriptions in Battles and per-player state in Instances. DeserializeBattleDescriptions clears and refills the first and leaves the second alone, so the two can disagree. Once a battle disappears from the descriptions, a player who has it in saved progress still carries an instance for it. The star counts, the next-level lookup and the last-unlocked calculation all work from Instances only, and that is the root of the trouble.

The worst effect is in CalculateLastUnlocked. It takes the highest unlocked id among all instances and makes it both the last unlocked and the selected level, without asking whether that battle is still described. SinglePlayerBattleMediator reads the name straight off the description of the selected level, so selecting a dropped battle leads to a null dereference there. Loading appears to succeed and the failure comes later, in the interface.

The second effect is on progression. GetNextInstance is simply battleID + 1. If the following id has been dropped but has a saved instance, that dead instance is returned. If it has none, the result is null. UpdateSinglePlayerBattleSetModelCommand asks for this next instance after a battle, presumably to unlock it, so in both cases the battle beyond the gap probably never opens.

A concrete case: the descriptions hold 1, 2, 3, 5 and 6. The save has 1, 2 and 3 unlocked with 3, 2 and 1 stars, 4 unlocked with 2 stars, and 5 and 6 locked. Today the last unlocked and selected level is 4, which has no description. With a cap of 5 stars per battle, the totals read 8 of 30. GetNextInstance(3) returns battle 4, which can no longer be played.

The wanted result for the same data is that 5 opens and is selected, and that the stars read 6 of 25. Battle 4 leaves both figures at once. Taking it out of the total alone could show more stars than are available, and taking it out of the earned count alone would put a full score out of reach. For the total I can use the description count directly, because each described battle contributes exactly one cap.

An obvious alternative is to delete instances that have no description while loading. It would make both star counts right with little code, but it throws away the player's stars and remaining loot for good if the battle ever comes back. It would also make loading destructive in a way the names of these methods do not suggest. I prefer to keep the data and let the queries decide what counts, with a small HasDescription check beside HasInstance so the rule has one name.

For the next level I look for the smallest described id above the given one. Battles is a dictionary with no promised order, so I compare every id instead of trusting iteration order. With consecutive ids the answer is the same as today: 1, 2, 3 still gives 2 after 1 and null after 3. With 1, 2 and 4, asking after 2 gives null today and will give battle 4.

Jumping gaps has one trap. LevelAdditionalUnlock lets a battle open levels beyond its successor, so a gap may be deliberate and mark the start of a separate branch. Suppose battle 9 opens 200 and another branch ends at 105. A plain smallest-id-above search would open 200 for someone who has finished 105 but not 9. So across a gap I return null when the candidate is an additional unlock of an earlier described battle. That battle opens it on its own terms, and the player does not lose the route.

Two limits on that exception matter. The owner must still be described, because an unlock held by a dropped battle can no longer be earned and should not block the ordinary route. The owner's id must also be lower than the candidate's, so that an entry pointing backwards cannot cut off the run that leads to it. When the candidate is exactly battleID + 1, the exception does not apply at all, which keeps today's behaviour for ids that follow directly.

Skipping dropped battles is not quite enough for existing players. In the example the player had already reached 4, and with 4 ignored the furthest level would fall back to 3, forcing a replay to open 5. So before the calculation, each unlocked instance without a description passes its unlock to its next battle, using the same lookup and therefore the same branch rule. A locked dropped battle passes on nothing. If 4 and 5 are both gone, 4 leads directly to 6.

This belongs at the start of CalculateLastUnlocked. HttpGetPlayerCommand calls it last, after the missing instances have been created, so the successor exists by then even if it is new to the save. Walking Instances while doing this is safe, since only the Locked flag on an object changes and no key is added or removed. Running it again gives the same result, because opening an open battle does nothing.

When nothing is unlocked, the smallest id still opens, but now it is the smallest described one. If Instances is empty today, firstID stays at Int32.MaxValue and the indexer throws. With no descriptions there is nothing sensible to open, so the last unlocked and selected ids become -1, the starting value the calculation already uses for not found. If a description exists but its instance was never created, the indexer still throws, which I want, since that means the loading steps ran in the wrong order.

What I leave alone is the content of the unlock table. If a dropped battle was the only one opening some distant level, that level is reachable when it is the next described id across the gap, and otherwise the table itself needs attention. A battle newly inserted between two old ones also keeps starting locked, and I do not try to infer from later progress that it ought to be open.

Tests should pin down the example above for selection, both star figures and the unlocked state of 5, and check that the instance for 4 is still there with its 2 stars. Further cases are a gap without a saved instance, two consecutive dropped battles, a locked dropped battle, and the branch case both with the owner described and with it dropped. An empty description list should give -1 twice. A fully consecutive campaign with matching progress should give the same results as now, which is the case that matters most for existing players.

@@ -4,8 +4,11 @@
  * Instances holds mutable per-battle state (lock, stars, remaining loot), both keyed by battle id.
  * CreateMissingBattleInstances only has work to do once DeserializeBattleDescriptions has filled
  * Battles. It then adds a locked instance for each description that has none, and
- * CalculateLastUnlocked unlocks and selects a level. Lookups by id go through HasInstance,
- * GetInstance and GetDescription, which return false or null for unknown ids instead of throwing.
+ * CalculateLastUnlocked unlocks and selects a level. Battles decides what can be played: an
+ * instance without a description belongs to a retired battle. Its progress is kept, but star
+ * counts, level order and selection pass over it. Lookups by id go through HasInstance,
+ * HasDescription, GetInstance and GetDescription, which return false or null for unknown ids
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -32,18 +35,22 @@
 
 		public int GetTotalStars()
 		{
-			// The total is the instance count times the per-battle cap, e.g. 20 instances × 5 =
-			// 100.
-			return SinglePlayerBattleSetModel.Instances.Count * SinglePlayerBattleSetModel.StarCountPerBattle;
+			// The total is the description count times the per-battle cap, e.g. 20 battles × 5 =
+			// 100. Retired battles can no longer be played, so they add nothing.
+			return SinglePlayerBattleSetModel.Battles.Count * SinglePlayerBattleSetModel.StarCountPerBattle;
 		}
 
 		public int GetEarnedStars()
 		{
 			int returned = 0;
-			// Locked instances count too; those built by CreateMissingBattleInstances add 0.
+			// Locked instances count too; those built by CreateMissingBattleInstances add 0. Stars
+			// of retired battles are left out, just as GetTotalStars leaves out their cap.
 			foreach (var battle in SinglePlayerBattleSetModel.Instances)
 			{
-				returned += battle.Value.StarsEarned;
+				if (HasDescription(battle.Value.ID))
+				{
+					returned += battle.Value.StarsEarned;
+				}
 			}
 			return returned;
 		}
@@ -73,12 +80,53 @@
 		}
 
 		/// <summary>
-		/// The next level is taken to be battleID + 1; this is null when that id has no instance,
-		/// as after the highest level.
+		/// The next level is the described battle with the smallest id above battleID, so ids may
+		/// have gaps. This is null after the highest level, and when a gap leads to a battle that
+		/// an earlier one opens as an additional unlock.
 		/// </summary>
 		internal BattleMutableModel GetNextInstance(int battleID)
 		{
-			return GetInstance(battleID + 1);
+			int nextID = FindNextDescribedID(battleID);
+
+			// An id that follows directly always continues the run. Across a gap, the battle found
+			// may start a separate branch, which only its own unlock should open.
+			if (nextID != battleID + 1 && IsAdditionalUnlock(nextID))
+			{
+				return null;
+			}
+
+			return GetInstance(nextID);
+		}
+
+		/// <summary>
+		/// Finds the smallest described id above battleID, or -1 when there is none.
+		/// </summary>
+		private int FindNextDescribedID(int battleID)
+		{
+			// Battles has no guaranteed order, so every id is compared.
+			int nextID = -1;
+			foreach (var battle in SinglePlayerBattleSetModel.Battles)
+			{
+				int id = battle.Value.id;
+				if (id > battleID && (nextID == -1 || id < nextID))
+				{
+					nextID = id;
+				}
+			}
+			return nextID;
+		}
+
+		private bool IsAdditionalUnlock(int battleID)
+		{
+			foreach (var unlock in SinglePlayerBattleSetModel.LevelAdditionalUnlock)
+			{
+				// An unlock owned by a retired battle can no longer be earned, so it is ignored.
+				if (unlock.Key < battleID && HasDescription(unlock.Key) && unlock.Value.Contains(battleID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal List<int> GetUnlockLevels(int battleID)
@@ -131,6 +179,11 @@
 			return SinglePlayerBattleSetModel.Instances.ContainsKey(battleID);
 		}
 
+		public bool HasDescription(int battleID)
+		{
+			return SinglePlayerBattleSetModel.Battles.ContainsKey(battleID);
+		}
+
 		public BattleEntry GetDescription(int battleID)
 		{
 			return SinglePlayerBattleSetModel.Battles.ContainsKey(battleID) ? SinglePlayerBattleSetModel.Battles[battleID] : null;
@@ -154,7 +207,8 @@
 		public void DeserializeBattleDescriptions(string data)
 		{
 			BattleEntries entries = JsonMapper.ToObject<BattleEntries>(data);
-			// Descriptions are replaced wholesale, but Instances is not touched here.
+			// Descriptions are replaced wholesale, but Instances is not touched here. Progress of a
+			// battle that is no longer described stays, so it is still there if the battle returns.
 			SinglePlayerBattleSetModel.Battles.Clear();
 			for (int i = 0; i < entries.battles.Length; i++)
 			{
@@ -188,36 +242,53 @@
 			}
 		}
 
+		/// <summary>
+		/// A player who had reached a battle that is now retired gets the next level instead, so
+		/// that retiring a battle never sets progress back.
+		/// </summary>
+		private void CarryOverRetiredUnlocks()
+		{
+			// Only Locked flags change here, so Instances can be walked safely.
+			foreach (var instance in SinglePlayerBattleSetModel.Instances)
+			{
+				if (!instance.Value.Locked && !HasDescription(instance.Value.ID))
+				{
+					BattleMutableModel successor = GetNextInstance(instance.Value.ID);
+					if (successor != null)
+					{
+						successor.Locked = false;
+					}
+				}
+			}
+		}
+
 		public void CalculateLastUnlocked()
 		{
-			// A single pass finds the smallest id and the highest unlocked id. Because
+			CarryOverRetiredUnlocks();
+
+			// A single pass finds the highest unlocked id that is still described. Because
 			// lastUnlocked starts at -1, unlocked ids below 0 are never counted.
-			int firstID = Int32.MaxValue;
 			int lastUnlocked = -1;
 			foreach (var instance in SinglePlayerBattleSetModel.Instances)
 			{
-				if (instance.Value.ID < firstID)
-				{
-					firstID = instance.Value.ID;
-				}
-				if (instance.Value.ID > lastUnlocked && !instance.Value.Locked)
+				if (instance.Value.ID > lastUnlocked && !instance.Value.Locked && HasDescription(instance.Value.ID))
 				{
 					lastUnlocked = instance.Value.ID;
 				}
 			}
 
-			// With nothing unlocked, the smallest id is unlocked, e.g. ids 1–10 all locked gives
-			// 1. With 1–3 unlocked the result is 3. If Instances is empty, firstID stays
-			// Int32.MaxValue and the indexer throws.
+			// With nothing unlocked, the smallest described id is unlocked, e.g. ids 1–10 all
+			// locked gives 1. With 1–3 unlocked the result is 3. If Battles is empty, the result
+			// stays -1, which means no level.
 			if (lastUnlocked == -1)
 			{
-				SinglePlayerBattleSetModel.Instances[firstID].Locked = false;
-				SinglePlayerBattleSetModel.LastUnlockedLevelID = firstID;
-			}
-			else
-			{
-				SinglePlayerBattleSetModel.LastUnlockedLevelID = lastUnlocked;
-			}
+				lastUnlocked = FindNextDescribedID(Int32.MinValue);
+				if (lastUnlocked != -1)
+				{
+					SinglePlayerBattleSetModel.Instances[lastUnlocked].Locked = false;
+				}
+			}
+			SinglePlayerBattleSetModel.LastUnlockedLevelID = lastUnlocked;
 
 			// The selection always moves to the furthest unlocked level.
 			SinglePlayerBattleSetModel.SelectedLevelID = SinglePlayerBattleSetModel.LastUnlockedLevelID;
